Adding a custom scanning entry only works when the text is typed exactly as expected. A file path copied from Explorer keeps its double quotes. A full key copied from Registry Editor or a .reg export ends up with its root key twice, so the scan has nothing to match.

Pasted entries should be accepted: drop surrounding quotes from file names, and drop the root key, "Computer" prefix, export brackets and stray outer backslashes from registry paths. A path under a different root than the selected one should be refused with a clear message, and a path with only a root key counts as empty.

Both add forms treat the posted text as finished after a single Trim. In AddFile the name is txtfilename without its outer whitespace, and the only check that follows is whether it is empty. AddRegistry does the same with txtRegpath. Whatever else comes along with the text is taken as part of the name, although the most natural way to fill in these fields is to copy from a Windows tool, and those tools decorate what they copy.

The registry side shows the damage best. The root key arrives separately in Rrootkey, and the returned row joins root and path with a backslash. With HKEY_LOCAL_MACHINE selected and HKEY_LOCAL_MACHINE\SOFTWARE\Vendor pasted as the path, the present lines insert the whole pasted text into Regpath and hand back HKEY_LOCAL_MACHINE\HKEY_LOCAL_MACHINE\SOFTWARE\Vendor. No error appears. The row looks accepted, and a scan that follows root and path literally, as it probably does, never finds that key on any computer.

For files the decoration is a pair of double quotes, which Explorer adds when it copies a path. Posting "C:\Tools\app.exe" with the quotes leaves them in the file variable today, because Trim without arguments removes only whitespace. A double quote can't occur in a Windows file name, so removing one surrounding pair can't spoil a legitimate entry. I only touch a matching pair: a lone quote at one end is more likely a typing mistake, and I would rather leave it visible in the list than half repair it.

The place to solve this is where the text is read, before the empty check. The insert, the returned row and the change log line in AddRegistry all use the same path variable, so cleaning it once keeps the three in agreement. Cleaning in the page's script would leave the server accepting the same bad text, and repairing the key only when the row is built would make the list show something other than what is stored.

Registry paths need more care than file names, because nearly any printable character is legal in a key name, brackets included. A key really called [Vendor] must survive, and so must one called Computer. So I strip the brackets and the Computer prefix only provisionally, on a working copy, and look at the first segment that remains. If it is a known root key, the text is a full key and the provisional stripping stands. If it isn't, I go back to the posted text and remove only outer backslashes and spaces.

Recognising a root needs a small table. It covers the five standard hives by full name and by the short form that reg.exe and most documentation use, so HKLM\SOFTWARE\Vendor is understood too. The lookup ignores case, as the registry itself does. Mapping every spelling to its full name also lets me compare a pasted HKLM with a selected HKEY_LOCAL_MACHINE without a second set of rules. If an unknown root is posted in Rrootkey, it is compared as it stands.

When the pasted root differs from the selected one, I considered letting the pasted one win. That would put values into Rootkey that the form may not offer and the scanning service may not handle, and it would quietly overrule a choice the user made. Dropping the pasted root and keeping the selected one is worse, since it silently points the entry at another key. Refusing is the honest outcome: the two inputs contradict each other and only the user knows which is meant. Rootkey then continues to be stored exactly as posted.

The refusal can use the route that already exists. Load catches the exception, sets Error, puts the message in Emsg and skips the log file when the type is CustomException. A contradictory path is a user mistake just like an empty field, so that type fits. The message ends with the full name of the pasted root, taken from the table rather than from the request. Its sentence goes through Tr.Do like the required-field text; it probably needs a translation entry, and what Tr.Do returns for an unknown text should be checked. The comment in the catch block names the empty field as the only cause, so it has to mention the second one.

Take three inputs with HKEY_LOCAL_MACHINE selected. [HKEY_LOCAL_MACHINE\SOFTWARE\Vendor] from an export loses its brackets and root and leaves SOFTWARE\Vendor, which comes back as HKEY_LOCAL_MACHINE\SOFTWARE\Vendor. Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Vendor gives the same result. HKEY_CURRENT_USER\Software\Vendor, which today is inserted under the wrong root, is refused with HKEY_CURRENT_USER in the message.

Some entries change from accepted to rejected. A path of only HKEY_LOCAL_MACHINE, or of a single backslash, is non-empty today and goes in as a row. After cleaning both are empty strings, so the existing required-field check turns them away with its usual text and needs no change of its own. The same holds for a file name that is just two double quotes. A plain SOFTWARE\Vendor comes through untouched, while \SOFTWARE\Vendor\ loses its outer backslashes, so the joined key no longer contains a double backslash.

I leave the value field alone. A registry value name may legitimately carry quotes, and how the scan treats an empty or default value is not something to settle in this method. Forward slashes inside a key also stay, because they are legal characters there and not separators. The Computer prefix is matched in its English form only; on a Windows in another language it may read differently, and guessing that any unknown first segment is decoration would risk eating a real key.

Tests should pin the plain path first, so ordinary typing is shown to be unaffected, then each decorated form leading to the same stored path. Beyond that I want the short root name in mixed case, a bracketed key without a root that keeps its brackets, a Computer key without a root that keeps its first segment, the mismatch producing Error with no row added, and the root-only path giving the required-field message. For files, a quoted path, an empty pair of quotes and a single leading quote are enough.

@@ -1,11 +1,13 @@
 /*
  * Serves the custom scanning list actions. On a GET, delTsysfiles and delTsysregistry delete the
  * row with the given id and log the change, writing no JSON. On a postback, the action picks
- * AddFile or AddRegistry, which check, insert and append the new row to one shared JsReturnObject.
+ * AddFile or AddRegistry, which clean up pasted text, check it, insert it and append the new row to
+ * one shared JsReturnObject.
  * That object is written once after the try, so a postback always gets JSON, with Error set when a
  * step threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,23 @@
     /// </summary>
     public static class CustomScanningActions
     {
+        /// <summary>
+        /// The root keys a pasted registry key can start with, by full and by short name, each with its full name.
+        /// </summary>
+        private static readonly Dictionary<string, string> RootKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKEY_USERS", "HKEY_USERS" },
+            { "HKU", "HKEY_USERS" },
+            { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
+        };
+
         /// <summary>
         /// A GET with any other action changes nothing. A postback with an action other than the
         /// two add forms also changes nothing, but still writes an empty reply.
@@ -65,8 +84,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A CustomException, raised for an empty required field, is not written to the
-                    // log file; anything else, such as a database error, is.
+                    // A CustomException, raised for an empty required field or for a registry path
+                    // under another root key than the selected one, is not written to the log file;
+                    // anything else, such as a database error, is.
                     if (ex.GetType() != typeof(CustomException))
                         ErrorLogging.LogToFile(ex, "");
                     json.Error = true;
@@ -84,7 +104,7 @@
         /// </summary>
         private static void AddFile(HttpContext context, JsReturnObject json)
         {
-            string file = (context.Request["txtfilename"] ?? "").Trim();
+            string file = CleanFileName(context.Request["txtfilename"] ?? "");
             bool enabled = context.Request["fEnabled"] == "on";
             if (file == "")
                 throw new CustomException("* " + Tr.Do("This field is required"));
@@ -98,12 +118,13 @@
         /// <summary>
         /// Only the path is required; the root key is stored as posted, untrimmed, and the value
         /// may be empty. The returned key joins root and path with a backslash, so
-        /// HKEY_LOCAL_MACHINE and SOFTWARE\Vendor give HKEY_LOCAL_MACHINE\SOFTWARE\Vendor.
+        /// HKEY_LOCAL_MACHINE and SOFTWARE\Vendor give HKEY_LOCAL_MACHINE\SOFTWARE\Vendor. A path
+        /// posted as that full key gives the same row, see CleanRegistryPath.
         /// </summary>
         private static void AddRegistry(HttpContext context, JsReturnObject json)
         {
             string rootkey = context.Request["Rrootkey"];
-            string path = (context.Request["txtRegpath"] ?? "").Trim();
+            string path = CleanRegistryPath(rootkey, context.Request["txtRegpath"] ?? "");
             string value = (context.Request["txtRegvalue"] ?? "").Trim();
             bool enabled = context.Request["REnabled"] == "on";
             if (path == "")
@@ -114,5 +135,49 @@
             json.AddedRows.Add(new[] { id.ToString(), HttpUtility.HtmlEncode(rootkey + "\\" + path), HttpUtility.HtmlEncode(value), enabled ? "checked='checked'" : "" });
             ConfigLog.Write((int)ChangeType.added, "Added custom scanning registry key '" + rootkey + "\\" + path + "'. (Custom scanning)", User.Current());
         }
+
+        /// <summary>
+        /// Explorer copies a path inside double quotes, which no Windows file name can hold, so one
+        /// surrounding pair is dropped. A pair with nothing inside ends up empty.
+        /// </summary>
+        private static string CleanFileName(string posted)
+        {
+            string file = posted.Trim();
+            if (file.Length > 1 && file[0] == '"' && file[file.Length - 1] == '"')
+                file = file.Substring(1, file.Length - 2).Trim();
+            return file;
+        }
+
+        /// <summary>
+        /// Gives the path below the root key, also when a full key was pasted: with "Computer\" in
+        /// front as in Registry Editor, or in square brackets as in a .reg export. A full key under
+        /// another root than the selected one is refused; a root key alone ends up empty.
+        /// </summary>
+        private static string CleanRegistryPath(string rootkey, string posted)
+        {
+            char[] edges = { '\\', ' ' };
+            string path = posted.Trim();
+
+            string key = path;
+            if (key.StartsWith("[", StringComparison.Ordinal) && key.EndsWith("]", StringComparison.Ordinal))
+                key = key.Substring(1, key.Length - 2);
+            key = key.Trim(edges);
+            if (key.StartsWith("Computer\\", StringComparison.OrdinalIgnoreCase))
+                key = key.Substring("Computer\\".Length).TrimStart(edges);
+
+            int slash = key.IndexOf('\\');
+            string pastedRoot;
+            // Without a root key the brackets and "Computer" can be real key names, so they stay.
+            if (!RootKeys.TryGetValue(slash < 0 ? key : key.Substring(0, slash), out pastedRoot))
+                return path.Trim(edges);
+
+            string selectedRoot;
+            if (!RootKeys.TryGetValue(rootkey ?? "", out selectedRoot))
+                selectedRoot = rootkey;
+            if (pastedRoot != selectedRoot)
+                throw new CustomException("* " + Tr.Do("The path belongs to another root key") + ": " + pastedRoot);
+
+            return slash < 0 ? "" : key.Substring(slash + 1).TrimStart(edges);
+        }
     }
 }
